When the 8-ball AI finds no pocketing shot it likes, it simply does nothing and the turn is never played. This happens whenever every ball-and-pocket pairing is blocked by another ball. It also happens when no pairing scores above zero, for example when every legal ball needs a steep cut. The AI should always take its turn while it has a legal ball to hit. If no pocketing shot qualifies, it should at least strike a legal ball directly, preferably one it can reach without another ball in the way, so the game keeps moving.

findBallAndPocket walks every ball under redBalls that canUseBall allows and pairs it with each AI target pocket. It scores each pair and keeps the best one that survives two obstruction tests. AIScore starts at 0, and a pair only counts when AIScore_tmp > AIScore and both tests pass. At the end the shot is played only under `if (AIScore != 0)`, and the comment above says plainly that nothing is played otherwise. Nothing else in the method starts a shot. In that case the coroutine never runs, the controller never reaches StrikingState or WaitingForNextTurnState, and the AI's turn just sits there.

There are two ways to reach that state. The first is a crowded table: every cue-to-target line, or every ball-to-pocket line, meets another collider's Diameter circle, so every candidate is cancelled. The second comes from the scoring itself. diffAngleFactor is 6.0 - max(|angle| - 12, 0) * 0.2, which turns negative once the cut angle exceeds 42 degrees. With the distance factors and AIDifficulty positive, such a pair gets a negative score and can never beat 0. Say the only legal ball needs a 50 degree cut. Then diffAngleFactor is 6 - 38 * 0.2 = -1.6, the score is negative, AIScore stays 0, and today the AI plays nothing at all.

The wanted behaviour is a safety shot: when no pocketing shot qualifies, send the cue ball straight at a legal ball. I want the nearest legal ball whose straight line from the cue ball is clear. If every legal ball is screened, I still take the nearest legal ball, because some contact is better than a frozen turn. I track both candidates, clearBall and nearestBall, inside the existing loop, at the point where `balls [i] && active` has already been checked. That way the fallback follows exactly the same legality rule as the main search. During Choosing that means any ball but the black, and once Points reaches 7 only the black.

For the clear-path test I add a small private method, directPathBlocked. It mirrors the first obstruction test in the main loop. It builds the line from the cue ball to the target ball's centre with MathHelper.LinearEquation and intersects it with each other collider's Diameter circle through MathHelper.GetPointOfIntersection. It skips the target by name, as the existing code does. It reports a block when a hit lies ahead of the cue ball (angle under 90) and nearer than the target. I considered reusing the inline loop, but it is tied to targetPoint and to the cancel flag of the pocketing search. Pulling it out would reshape the main search, which I do not want to touch. A separate helper with the same rules keeps the existing scoring and cancellation exactly as they are.

The fallback aims at the ball's centre, not at a ghost-ball point, since there is no pocket to aim for. aimAt already replaces the target's y with the cue ball's height, so passing the ball's world position works as it stands. For power I reuse the pocketing formula with angle 0 and no pocket leg: distance * 150 + 1000, capped at 8000. A legal ball 10 units away gives 10 * 150 + 1000 = 2500. Under the present code the 50 degree example above plays nothing. With the change the AI hits the nearest legal ball at 2500. If that ball is screened but another legal ball 14 units away is clear, it hits the clear one at 14 * 150 + 1000 = 3100.

Edge cases matter here. When a pocketing shot qualifies, AIScore is non-zero and the first branch runs unchanged, so hitPoint and strength for normal play stay as before. The fallback can only fire where the method used to do nothing. If canUseBall rejects every ball on the table, both candidates stay null and nothing is played, as today. That case means the rules, not the AI, have no legal target, and inventing one would be a different decision. The `balls [i]` truthiness guard is still applied before the fallback tracking, so a destroyed ball is never picked.

Distance ties are settled by the first ball found, because the comparisons are strict `<`. That matches how the main search settles score ties. The clear-path check runs only when a ball is nearer than the current clearBall. It costs one collider sweep per such ball, which is small beside the per-pocket work the loop already does.

The header comment says the method keeps the best remaining shot and does not mention what happens when none remains. I extend it to describe the fallback. I replace the end-of-method comment "Nothing is played when no shot passed every check", which would no longer be true, with one that explains the fallback branch. The comment on AIScore ("stays 0 when no shot qualifies") is still accurate and stays.

Nothing outside this method depends on the change. canUseBall, aimAt and the public signatures stay the same. Callers that create the component with AddComponent<AIPlayer8Ball> get the same class, with one extra private method.

A test should pin down three layouts. In the first, every pocketing line is blocked, and aimAt must still be started, aimed at the nearest legal ball's centre. In the second, the nearest legal ball is screened by another ball while a farther legal ball is clear, and the farther one must be chosen with the matching strength. In the third, no ball passes canUseBall, and no coroutine may start. A regression case should also confirm that a clear, well-scored pocketing shot still produces the same hitPoint and strength as before.

@@ -1,9 +1,11 @@
 /*
  * Chooses and plays an AI shot in 8-ball. findBallAndPocket scores every pairing of a legal ball,
  * as decided by canUseBall, with an AI target pocket. It discards shots whose cue path or
- * ball-to-pocket path crosses another ball and keeps the best remaining one. aimAt then runs as a
- * coroutine that aims, switches the shared PoolGameController into striking, applies the force and
- * hands over to the next turn.
+ * ball-to-pocket path crosses another ball and keeps the best remaining one. When none remains, it
+ * strikes the nearest legal ball full on, preferring one the cue ball can reach unobstructed, so the
+ * turn is not left unplayed while a legal ball exists. aimAt then runs as a coroutine that aims,
+ * switches the shared PoolGameController into striking, applies the force and hands over to the
+ * next turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
 		float strength = 4000f; 
 		
 		string _PName = string.Empty;
+
+		// Fallback for when no pocketing shot qualifies: the nearest legal ball the cue ball can
+		// reach unobstructed, else the nearest legal ball at all.
+		SnookerBallController clearBall = null, nearestBall = null;
+		float clearDistance = float.MaxValue, nearestDistance = float.MaxValue;
 		
         SnookerBallController[] balls = redBalls.GetComponentsInChildren<SnookerBallController>();
 		for (int i = 0; i < balls.Length; i++) {
@@ -43,6 +50,18 @@
 			//还未进袋并且本方应击打此球 
 			bool active = canUseBall (balls [i]);
 			if (balls [i] && active) {
+				float directDistance = Vector2.Distance (
+					PoolGameController.GameInstance.cueBall.transform.position.IgnoreYAxis (),
+					ball.transform.position.IgnoreYAxis ());
+				if (directDistance < nearestDistance) {
+					nearestBall = ball;
+					nearestDistance = directDistance;
+				}
+				if (directDistance < clearDistance && !directPathBlocked (ball)) {
+					clearBall = ball;
+					clearDistance = directDistance;
+				}
+
 				foreach (GameObject pocket in PoolGameController.GameInstance.AITriggerTarget) {
 
 					Vector2 cueBallPosition = 
@@ -165,9 +184,17 @@
 			}
 		}
 		
-		// Nothing is played when no shot passed every check.
 		if (AIScore != 0) {
 			StartCoroutine (aimAt (hitPoint, strength));
+		} else {
+			SnookerBallController fallback = clearBall != null ? clearBall : nearestBall;
+			if (fallback != null) {
+				// No pocketing shot passed every check, so rather than leaving the turn unplayed
+				// the cue ball goes straight at the centre of the fallback ball, with the same
+				// power rule as a pocketing shot at angle 0 and no pocket leg.
+				float fallbackDistance = clearBall != null ? clearDistance : nearestDistance;
+				StartCoroutine (aimAt (fallback.transform.position, Mathf.Min (fallbackDistance * 150 + 1000, 8000)));
+			}
 		}
 	}
 	
@@ -245,4 +272,32 @@
 		}
 		return result;
 	}
+
+	// True when another ball lies on the cue ball's straight line to the centre of the given ball,
+	// nearer than that ball, using the same test as the cue-path check in findBallAndPocket.
+	private bool directPathBlocked (SnookerBallController ball)
+	{
+		Vector2 cueBallP = PoolGameController.GameInstance.cueBall.transform.position.IgnoreYAxis ();
+		Vector2 ballP = ball.transform.position.IgnoreYAxis ();
+		float ballDistance = Vector2.Distance (cueBallP, ballP);
+		float k, c;
+		MathHelper.LinearEquation (cueBallP, ballP, out k, out c);
+
+		SphereCollider[] componentsInChildren = redBalls.GetComponentsInChildren<SphereCollider> ();
+		for (int count = 0; count < componentsInChildren.Length; count++) {
+			SphereCollider sphereCollider = componentsInChildren [count];
+			if (sphereCollider.name == ball.name)
+				continue;
+			List<Vector2> hits = MathHelper.GetPointOfIntersection (k, c, sphereCollider.transform.position, PoolGameController.Diameter);
+			if (hits == null)
+				continue;
+			for (int pc = 0; pc < hits.Count; pc++) {
+				if (Vector2.Angle (ballP - cueBallP, hits [pc] - cueBallP) < 90.0f &&
+					Vector2.Distance (hits [pc], cueBallP) < ballDistance) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
